The consumption figures of an article can be read only as an average per year or per day. Anyone who plans stock by month or by quarter has to convert one of those figures, and both are already rounded, so the converted value can be clearly off. Please offer the average per month and per quarter as well, for the same windows of one to five full calendar years, with property names that follow the existing pattern using ProMonat and ProQuartal. Rounding should follow the existing rule, and yearly and daily figures must not change.

The class offers one family of properties per year and one per day, and each property passes a number of years to a small private method. Both families end in DurchschnittsVerbrauch, which takes the year count and a boolean called xProJahr. True means a yearly figure, false a daily one. There is no third state, so a month or a quarter cannot be expressed at all.

The arithmetic itself is almost ready for more periods. The present expression sums Menge over the filtered rows, divides by 1 or by 365 depending on the boolean, and then divides by xJahre. The only thing tying it to two periods is that conditional. Replace it with the number of periods in a year, and a month is 12 and a quarter is 4 in the same formula.

One could argue that a caller can divide the yearly figure by twelve. The trouble is that the result is rounded before it leaves the method: anything from 1 upwards becomes a whole number, and only values below 1 keep two decimals. A caller who converts therefore works on a number that has already lost precision, and the loss grows when going up from the daily figure.

Take a total of 900 in last year's rows, read for one year. The yearly figure is 900 and the daily one is 900 / 365, about 2.47, which rounds to 2. Multiplying that by 30 gives 60 a month, while the true monthly average is 75. With the new calculation, 900 / 12 / 1 gives 75 directly, and 900 / 4 / 1 gives 225 for the quarter.

The yearly figure can mislead too, when the quantities are small. With a total of 15 over two years, the yearly average is 7.5, which the half-to-even rounding turns into 8. Dividing 8 by 12 gives about 0.67. Computed from the sum, 15 / 12 / 2 is 0.625, which rounds to 0.62. The difference is small in absolute terms, but it comes purely from rounding twice.

For the selector I prefer a private enum, Zeitraum, over a second boolean or a plain integer. Two booleans would allow a combination that means nothing. An integer divisor would work, but the method would then take two integers side by side, and a swapped pair would compile and quietly give wrong results. With the enum the compiler catches that, and each call says which period it wants.

I let the enum values carry the number of periods per year: 1, 4, 12 and 365. A switch that maps names to divisors would be a second place to keep in step for no gain. The price is that the numbers have meaning and must not be renumbered, so the summary on the enum has to say so. The enum stays private because callers choose a period through the property name, as they do now.

Existing results have to stay exactly as they are. For a year the divisor remains 1 and for a day it remains 365, and the order of the divisions is kept: first by the periods, then by the years. The operand types do not change either, a double divided by two integers in turn. The yearly and daily properties therefore return the same values as before, down to the floating-point result handed to Math.Round.

I considered dividing by the number of months that actually have consumption. That would answer a different question, namely how much is used in an active month, and it would overstate demand for an article that moves only now and then. The yearly and daily figures divide by a fixed count of periods, so the monthly and quarterly ones should do likewise. Then the four figures agree with each other apart from rounding.

Leap days are ignored today for the daily value, and I leave that alone, since correcting it would shift existing figures. Months and quarters are not affected, because every calendar year has twelve and four of them. The filter also stays as it is: it takes whole calendar years and leaves out the current one, so no partial month or quarter enters the average.

Rounding deserves a conscious decision, because a month is a smaller unit than a year and a whole number is coarser there. A monthly average of 1.5 becomes 2. I still keep the one rule for all periods, as the daily figure is smaller yet and already follows it. With the sample in the comment, 7300 over two years, the quarter comes to exactly 912.5 and rounds to 912, since halves go to the even number. The month is about 304.17 and becomes 304.

The new properties come in the same five windows and the same order as the existing families, so whoever knows one family can guess the others. Each goes through a small private method per period, matching the way the yearly and daily ones work. As the header says, every read queries DataHandler again, and that holds for the new properties too. If something enumerates all public properties of this class, it would trigger ten more queries, which still has to be checked.

Callers have nothing to adapt. ubBoArtikel exposes the object through its Verbrauchswerte property and creates it with the article itself, and the constructor keeps its signature. ubBoBase compares a property name with the text ubBoVerbrauchswerte, which is also unaffected because the class keeps its name. The parameter default on the private method disappears, but the two methods that call it pass the period explicitly. Two comments need updating: the header that speaks only of year and day, and the one above the division that describes the old choice between 365 and 1.

A test should pin down all four periods from the same rows. A total of 7300 over the last two full years should give 3650, 912, 304 and 10, which covers the divisors and the half-to-even case in one go. A second case with a total of 15 over two years should give 8 per year and 0.62 per month, proving that the month is computed from the sum and not from the rounded year. Rows from the current year belong in the test data as well, and must not change any figure.

@@ -1,5 +1,5 @@
 /*
- * Derives the average consumption of one article from its consumption rows, per year or per day,
+ * Derives the average consumption of one article from its consumption rows, per year, quarter, month or day,
  * over the last one to five full calendar years. Every property read queries DataHandler again and
  * reads the MITMANUELLENBUCHUNGEN firm parameter again; no result is cached.
  */
@@ -15,6 +15,18 @@
 {
     public class ubBoVerbrauchswerte
     {
+        /// <summary>
+        /// Period an average refers to. Each value is the number of such periods in one year and is
+        /// used as the divisor, so it must not be renumbered; leap days are not counted.
+        /// </summary>
+        private enum Zeitraum
+        {
+            Jahr = 1,
+            Quartal = 4,
+            Monat = 12,
+            Tag = 365
+        }
+
         private readonly ubBoArtikel _Artikel;
 
         public double DurchschnittsVerbrauchProJahrDerLetztenDreiJahre
@@ -40,6 +52,56 @@
         public double DurchschnittsVerbrauchProJahrDesLetztenJahres
         {
             get { return DurchschnittsVerbrauchProJahr(1); }
+        }
+
+        public double DurchschnittsVerbrauchProMonatDerLetztenDreiJahre
+        {
+            get { return DurchschnittsVerbrauchProMonat(3); }
+        }
+
+        public double DurchschnittsVerbrauchProMonatDerLetztenFuenfJahre
+        {
+            get { return DurchschnittsVerbrauchProMonat(5); }
+        }
+
+        public double DurchschnittsVerbrauchProMonatDerLetztenVierJahre
+        {
+            get { return DurchschnittsVerbrauchProMonat(4); }
+        }
+
+        public double DurchschnittsVerbrauchProMonatDerLetztenZweiJahre
+        {
+            get { return DurchschnittsVerbrauchProMonat(2); }
+        }
+
+        public double DurchschnittsVerbrauchProMonatDesLetztenJahres
+        {
+            get { return DurchschnittsVerbrauchProMonat(1); }
+        }
+
+        public double DurchschnittsVerbrauchProQuartalDerLetztenDreiJahre
+        {
+            get { return DurchschnittsVerbrauchProQuartal(3); }
+        }
+
+        public double DurchschnittsVerbrauchProQuartalDerLetztenFuenfJahre
+        {
+            get { return DurchschnittsVerbrauchProQuartal(5); }
+        }
+
+        public double DurchschnittsVerbrauchProQuartalDerLetztenVierJahre
+        {
+            get { return DurchschnittsVerbrauchProQuartal(4); }
+        }
+
+        public double DurchschnittsVerbrauchProQuartalDerLetztenZweiJahre
+        {
+            get { return DurchschnittsVerbrauchProQuartal(2); }
+        }
+
+        public double DurchschnittsVerbrauchProQuartalDesLetztenJahres
+        {
+            get { return DurchschnittsVerbrauchProQuartal(1); }
         }
 
         public double DurchschnittsVerbrauchProTagDerLetztenDreiJahre
@@ -81,7 +143,7 @@
             _Artikel = xArtikel;
         }
 
-        private double DurchschnittsVerbrauch(int xJahre, bool xProJahr = false)
+        private double DurchschnittsVerbrauch(int xJahre, Zeitraum xZeitraum)
         {
             const string xManuell = "VERBRAUCHSZAHLEN";
 
@@ -112,10 +174,10 @@
             // Filters by calendar year: with xJahre 1 in 2024, only all of 2023 is included; the
             // current partial year is left out.
             var xBesondereVerbrauchswerte = xVerbrauchsWerteListe.FindAll(xF => xF.Jahr >= DateTime.Now.AddYears(xJahre * -1).Year && xF.Jahr < DateTime.Now.Year);
-            // Sums the filtered years, divides by 365 for a daily value (leap days not counted) or
-            // by 1 for a yearly one, then by the number of years. With xJahre 2 and 7300 in total
-            // this gives 10 per day or 3650 per year.
-            var xRetVal = xBesondereVerbrauchswerte.Sum(xF => xF.Menge) / (xProJahr ? 1 : 365) / xJahre;
+            // Sums the filtered years, divides by the number of periods in one year (leap days not
+            // counted), then by the number of years. With xJahre 2 and 7300 in total this gives,
+            // after the rounding below, 10 per day, 304 per month, 912 per quarter or 3650 per year.
+            var xRetVal = xBesondereVerbrauchswerte.Sum(xF => xF.Menge) / (int)xZeitraum / xJahre;
             // Values below 1 keep two decimals and all others become whole numbers; Math.Round
             // rounds halves to even, so 2.5 gives 2, 3.5 gives 4 and 0.456 gives 0.46.
             var xRound = Math.Round(xRetVal, xRetVal < 1 ? 2 : 0);
@@ -129,12 +191,22 @@
 
         private double DurchschnittsVerbrauchProJahr(int xJahre)
         {
-            return DurchschnittsVerbrauch(xJahre, true);
+            return DurchschnittsVerbrauch(xJahre, Zeitraum.Jahr);
+        }
+
+        private double DurchschnittsVerbrauchProMonat(int xJahre)
+        {
+            return DurchschnittsVerbrauch(xJahre, Zeitraum.Monat);
+        }
+
+        private double DurchschnittsVerbrauchProQuartal(int xJahre)
+        {
+            return DurchschnittsVerbrauch(xJahre, Zeitraum.Quartal);
         }
 
         private double DurchschnittsVerbrauchProTag(int xJahre)
         {
-            return DurchschnittsVerbrauch(xJahre, false);
+            return DurchschnittsVerbrauch(xJahre, Zeitraum.Tag);
         }
     }
 }
